The title bar always hides its mp3 player when it loads, so a form that wants the player has to turn it back on afterwards. Let the hosting form choose, at design time or at run time, whether the player appears. It should stay hidden by default.

UdMainTitleBar_Load sets mp3Player1.Visible to false unconditionally, and the comment there says nothing in the control shows the player again. Any Visible value a host sets on the player before Load is therefore overwritten. The only way to get a visible player is to reach into the child control after Load has run, which depends on timing and cannot be expressed as a setting of the bar itself.

I want the choice to belong to the bar, as a boolean property named ShowMp3Player that defaults to false. Simply dropping the assignment in Load would make the player appear in every existing host, which is a behaviour change nobody asked for. I also don't want the getter to return mp3Player1.Visible: in Windows Forms that reads false whenever a parent is hidden, so the bar would report false before its form is shown even if the host had asked for the player. A private field holds the request, Load applies it, and the setter also passes it to the player so that a later change takes effect at once. A DefaultValue attribute keeps the designer from writing out the property when it is false.

With the present lines, a host that sets mp3Player1.Visible to true before Load ends up with false. With the new lines, setting ShowMp3Player to true before Load leaves the player's Visible set to true after it, and setting it back to false later hides the player immediately. A host that never touches the property still gets false from Load. FormMain holds one of these bars and exposes it through GetMainTitleBar, so it can probably switch the player at run time through that.

Code that sets mp3Player1.Visible directly after Load still works, but the property won't reflect it. The comment in Load and the opening description both say the player is hidden, so they need the new condition. A test should pin down the false default, a true value surviving Load, and toggling after Load. How the visible player sits beside the head in a narrow bar still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A transparent title-bar control that holds a logo, an mp3 player that Load hides, and a UHead
+ * A transparent title-bar control that holds a logo, an mp3 player that Load hides unless
+ * ShowMp3Player is set, and a UHead
  * avatar area anchored at the top right. The constructor loads the last saved avatar from disk.
  * Init must then be called with the app-level messenger so the bar receives "UpdateAvatar" and
  * passes its argument to the head control. Head clicks and mouse entry are re-raised as this
@@ -241,6 +242,23 @@
         }
 
         #region 给该包装好的HeadIcon提供
+        private bool mShowMp3Player = false;
+
+        /// <summary>
+        /// Whether the mp3 player is shown in the bar. It can be set before or after Load. The
+        /// request is kept in a field because Control.Visible reads false while a parent is hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMp3Player
+        {
+            get { return this.mShowMp3Player; }
+            set
+            {
+                this.mShowMp3Player = value;
+                this.mp3Player1.Visible = value;
+            }
+        }
+
         public int MP3SpeakerLeft
         {
             // Adds the speaker's offset inside the player to the player's offset, giving the
@@ -267,8 +285,8 @@
             uHead1.Top = (this.Height - uHead1.Height) / 2; ;
             uHead1.Left = this.Width - uHead1.Width - 5;
             #region 正在播放的
-            // The player is hidden at load, and nothing in this control shows it again.
-            mp3Player1.Visible = false;
+            // The player stays hidden unless the host has asked for it through ShowMp3Player.
+            mp3Player1.Visible = this.mShowMp3Player;
             #endregion
             //同时把当前banner图的一水平线给定位
             this.label_for_event.Top = this.uHead1.Bottom;
